The silver star test and the floor number test each check a single number-dependent case. Only star 1 is ever touched, so a script that always filled the first silverStars slot would still pass. Only level 5 with offset 3 is checked, so a fixed or swapped sum could go unnoticed. Both tests should run over a few star numbers, levels and offsets.

Today the silver star test saves star 2 as collected, builds star 1 and star 2 on OfficeLevel1, and touches star 1. It then checks `cs.silverStars[0]`. That check fits a mapping of number minus one. It fits equally well a script that ignores the number and always writes slot 0. The test also never shows that the destroy-on-load path works for any saved star other than 2. The floor number test has the same weakness: one level and one offset, giving "8". That value can't tell an addition apart from code that ignores the offset and shows a fixed value for that level.

The file already uses xUnit, and these are the same scenarios with different numbers. Making both tests theories with `InlineData` is the natural shape. Copying each test into near-identical facts would repeat a dozen lines of setup for every case. Building several stars in one test would mix up which touch set which slot.

For the stars I swap roles in the second case: star 2 is touched and star 1 is saved. With (1, 2) the behaviour is exactly what it is today, and the slot checked is `silverStars[0]`. With (2, 1), star 1 must be destroyed on load and `silverStars[1]` must be set. A script that always writes slot 0 fails that case. I keep both star numbers at 1 and 2 on purpose, because a star numbered 2 already appears in this test, so the controller's array very probably has at least two slots. Pushing to star 3 or 4 would depend on the array size in OfficeLevel1, which I would still have to check. The positions of the two stars stay as they are, so the touched star is always the one at (0, 10). The comments naming "star 2" and "index 0" have to become general, or they turn false for the new case.

For the floor number I keep the existing case, OfficeLevel5 with offset 3 giving "8". I add OfficeLevel1 with offset 0, which must give "1", and OfficeLevel1 with offset 4, which must give "5". The zero offset checks that the level number alone comes through. The third case uses the same level with a non-zero offset, so the offset must really be added. Both levels are already loaded elsewhere in this file, so no new scene is needed.

The rest of each test stays unchanged. That includes the spin range, the disabled renderer and particles, the explosion, the sound check, the zero rotation after the touch, and `Errors()` last. Each case now runs that whole sequence for its own number. The theory parameters only replace literals: `saved` goes to `SaveSilverStars` and the collected star, `number` to the touched star and the slot index, and `level`, `offset` and `expected` to the floor test.

@@ -156,15 +156,19 @@
         return star;
     }
 
-    [Fact]
-    public void SilverStarSpinsUntilTheBallTouchesItAndACollectedOneIsRemoved()
-    {
-        SaveSilverStars(2);
+    // Each case gives the star the ball touches and a different star saved as collected, so the
+    // mapping from star number to silverStars slot is checked for more than one number.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void SilverStarSpinsUntilTheBallTouchesItAndACollectedOneIsRemoved(int number, int saved)
+    {
+        SaveSilverStars(saved);
         controllerScript cs = Level("OfficeLevel1");
-        GameObject star = Star(1, new Vector3(0, 10, 0)), collected = Star(2, new Vector3(5, 10, 0));
+        GameObject star = Star(number, new Vector3(0, 10, 0)), collected = Star(saved, new Vector3(5, 10, 0));
         Run(0.5f);
-        // Star 2 was saved as collected, so it is destroyed on load; Unity's bool conversion on a
-        // destroyed object gives false.
+        // The saved star was stored as collected, so it is destroyed on load; Unity's bool
+        // conversion on a destroyed object gives false.
         Assert.False(collected);
         // After 0.5 s the star's y rotation is 30 to 40 degrees, so it is spinning.
         Assert.InRange(star.transform.localEulerAngles.y, 30, 40);
@@ -172,8 +176,9 @@
         GameObject.FindGameObjectWithTag("Player").transform.position = star.transform.position;
         Run(0.1f);
         Assert.False(star.GetComponent<SpriteRenderer>().enabled || star.transform.Find("ParticleNormal").gameObject.activeSelf);
-        // Star number 1 is recorded in the controller's silverStars at index 0.
-        Assert.True(star.transform.Find("ParticleExplosion").gameObject.activeSelf && cs.silverStars[0]);
+        // The touched star is recorded in the controller's silverStars at index number - 1: star 1
+        // at index 0, star 2 at index 1.
+        Assert.True(star.transform.Find("ParticleExplosion").gameObject.activeSelf && cs.silverStars[number - 1]);
         Assert.Equal("achievementcollision", star.transform.Find("Sounds").GetComponent<AudioSource>().played.Single().name);
         Run(0.5f);
         // Once touched, the star stops spinning and its y rotation is 0.
@@ -181,16 +186,19 @@
         Assert.Empty(Errors());
     }
 
-    [Fact]
-    public void OfficeFloorNumberShowsTheLevelNumberPlusItsOffset()
-    {
-        Level("OfficeLevel5");
+    [Theory]
+    [InlineData("OfficeLevel5", 3, "8")]
+    [InlineData("OfficeLevel1", 0, "1")]
+    [InlineData("OfficeLevel1", 4, "5")]
+    public void OfficeFloorNumberShowsTheLevelNumberPlusItsOffset(string level, int offset, string expected)
+    {
+        Level(level);
         officeFloorNumberScript floor = new GameObject("FloorNumber").AddComponent<officeFloorNumberScript>();
-        floor.floorOffset = 3;
+        floor.floorOffset = offset;
         TextMesh text = GameScenes.Child(floor.transform, "Number", typeof(TextMesh)).GetComponent<TextMesh>();
         Run(0.1f);
-        // Level number 5 plus floorOffset 3 gives "8".
-        Assert.Equal("8", text.text);
+        // The level number plus floorOffset: 5 + 3 gives "8", 1 + 0 gives "1" and 1 + 4 gives "5".
+        Assert.Equal(expected, text.text);
     }
 
     [Fact]
